The guideline page remembers the last topic read only when the user navigates away from it. If the app is closed, or ends some other way, while the page is still open, the reading place is lost, even with CacheOverAppEnd switched on, which is meant to carry it into the next start.

Keep the remembered topic current for as long as the page is open. Topics reported before the page is navigated to must not overwrite the saved place. A failed save while reading must neither disturb the reader nor erase the earlier place. Leaving the page should behave as it does today.

The only place where this view model writes the reading position is OnNavigatedFrom. It looks at GlobalAppData.CacheOverAppEnd, and if TopicUrl is not empty it either hands it to _settings under settingValue or puts it in the static L1999_92ViewModelTopic field. Everything therefore hangs on that one call arriving.

That is a weak spot precisely in the mode where it matters most. CacheOverAppEnd selects the settings service so that the topic outlives the process, yet a user who closes the window while reading probably never triggers a navigation away from the page. In that case nothing is written, and the next start finds whatever an earlier visit left, or nothing at all.

Take a concrete case. CacheOverAppEnd is true, the stored value is "intro.htm", and the user opens the page and follows links until TopicUrl is "annex1.htm". If the app ends there, the present code leaves "intro.htm" in the settings. With the new code the assignment of "annex1.htm" raises a property change, the value goes to _settings straight away, and the next start can open "annex1.htm".

One alternative is to hook some application shutdown event and call OnNavigatedFrom from there. That needs cooperation from the app class, it does not help when the process is killed, and it makes a navigation callback run when no navigation takes place. Writing when the topic changes stays inside this class and covers every way the app can end. The cost is one small settings write per topic opened, which happens at the pace of a person clicking links.

To notice the change I override OnPropertyChanged and compare the name with nameof(TopicUrl). The toolkit's per-property partial hook would be shorter, but it depends on the toolkit version in use, whereas the virtual OnPropertyChanged taking PropertyChangedEventArgs is the older and more stable entry point. It needs System.ComponentModel for the argument type. I call the base method first, so listeners are notified before any storage work begins.

Writing on every change without a condition would be wrong, though. A help viewer may well report a start page while it is being set up, before OnNavigatedTo has run. If that report were saved, it would replace the remembered topic just before PreLoadTopic looks it up, and the feature would destroy the very thing it protects. So I keep a flag, isReading, that is false on construction and becomes true in OnNavigatedTo. OnNavigatedFrom clears it again, so a blank or default page reported while the viewer shuts down is not saved as a change either.

The flag goes up at the start of OnNavigatedTo, ahead of the check for a null parameter. Setting it only at the end looks tidier, but choosing the opening topic may make the viewer report TopicUrl at once, and that report is a genuine reading position that deserves saving. Raising the flag first is safe for the stored value, because nothing in the method assigns TopicUrl itself.

Failure needs separate thought. At present, when AddOrUpdateValue throws, the catch calls DeleteValue. That is tolerable on leaving, but during reading it would throw away the last good place because of one bad write, and if DeleteValue threw as well, the exception would surface in whoever set TopicUrl. I therefore let the shared method, TryStoreTopic, report failure as false and leave the response to its callers. The change handler ignores the result, since the next topic or the final write on leaving tries again. OnNavigatedFrom still deletes the value on false, exactly as the present catch does.

With a settings service that rejects writes, the difference shows clearly. Suppose "intro.htm" is stored and the topic becomes "annex1.htm". Today nothing happens until leaving, when the write fails and the key is deleted. In the new code the write during reading also fails, but "intro.htm" stays where it is; if the app ends then, the user at least gets the older place back. If the user leaves normally, the second attempt fails too and the key is deleted, the same result as now.

Both branches currently repeat the test for an empty TopicUrl. In the shared method one guard at the top serves both and returns true, because having nothing to store is not a failure and must not lead to a deletion. An empty topic still leaves the previous one alone, and the comment saying so moves up to that guard. The branch with the static field gains from the earlier write only in being up to date sooner; it cannot outlive the process, and I do not try to make it. The settings key and the stored text remain the same, so values saved by earlier runs stay readable.

On the caller side, the app registers this view model as transient and a test constructs it directly with a navigation and a settings object, so the constructor signature must not move, and it does not. What callers can notice is that the settings service now receives writes while the page is open, in addition to the one on leaving. I keep that last write even when the same topic was saved a moment before: it serves as the retry after a failure, and it also catches a topic that was reported before the flag went up and never changed afterwards. The header comment describes OnNavigatedFrom as the sole writer, so it has to be brought in line.

A test should run with CacheOverAppEnd true, call OnNavigatedTo with null, set TopicUrl to "annex1.htm" and expect that value under "L1999_92ViewModelTopic" without ever calling OnNavigatedFrom. A second should set TopicUrl before OnNavigatedTo and expect the stored value untouched. A third should use a settings stub that throws on writing, and check that setting TopicUrl neither throws nor deletes, while OnNavigatedFrom does delete. Whether the view pushes every topic into TopicUrl as it opens, and not just at the end, still has to be checked, because the benefit depends on it.

@@ -2,14 +2,17 @@
  * Runs the viewer page for one guideline help document with a single linked help file, and keeps
  * the last topic read. The constructor sets the header and the files, but the opening topic is set
  * only when OnNavigatedTo runs: from a CHMParameter if one is passed, otherwise through
- * PreLoadTopic. OnNavigatedFrom writes TopicUrl either to ISettingsService under settingValue or
- * to a static GlobalAppData field, as GlobalAppData.CacheOverAppEnd selects. PreLoadTopic reads
- * from the same place.
+ * PreLoadTopic. From then until OnNavigatedFrom every new TopicUrl is stored at once, so the
+ * place is kept even if the app ends while the page is open; OnNavigatedFrom stores it a last
+ * time. TryStoreTopic writes either to ISettingsService under settingValue or to a static
+ * GlobalAppData field, as GlobalAppData.CacheOverAppEnd selects. PreLoadTopic reads from the
+ * same place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
 using welneNia.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BetrSichV.Core.ViewModels
 {
@@ -22,6 +25,10 @@
 
 		private readonly ISettingsService _settings;
 		private string settingValue = "L1999_92ViewModelTopic";
+
+		// True between OnNavigatedTo and OnNavigatedFrom. Topics reported outside that span, such
+		// as a start page shown while the viewer is set up, are not stored when they change.
+		private bool isReading;
 
 		public L1999_92ViewModel(ICoreNavigationService navigationService, ISettingsService settings)
 			: base(navigationService)
@@ -48,6 +55,9 @@
         {
 			try
 			{
+				// Set before the opening topic is chosen, so that topic is stored as well.
+				isReading = true;
+
 				if (parameter == null)
 				{
 					PreLoadTopic();
@@ -91,30 +101,52 @@
 
 		public void OnNavigatedFrom()
 		{
+			isReading = false;
+
+			if (!TryStoreTopic())
+			{
+				_settings.DeleteValue(settingValue);
+			}
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (isReading && e.PropertyName == nameof(TopicUrl))
+			{
+				// A failure is ignored here: the place stored before stays, and the next topic
+				// or OnNavigatedFrom tries again.
+				TryStoreTopic();
+			}
+		}
+
+		// Returns false only if the settings service did not accept the topic.
+		bool TryStoreTopic()
+		{
+			// Only non-empty topics are kept, so having no topic keeps the previous one.
+			if (string.IsNullOrEmpty(TopicUrl))
+			{
+				return true;
+			}
+
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
 			{
-				if (!string.IsNullOrEmpty(TopicUrl))
+				try
 				{
-
-					try
-					{
-						_settings.AddOrUpdateValue(settingValue, TopicUrl);
-					}
-					catch
-					{
-						_settings.DeleteValue(settingValue);
-					}
+					_settings.AddOrUpdateValue(settingValue, TopicUrl);
+				}
+				catch
+				{
+					return false;
 				}
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(TopicUrl))
-				{
-					// Only non-empty topics are kept, so leaving with no topic keeps the previous
-					// one.
-					Const.GlobalAppData.L1999_92ViewModelTopic = TopicUrl;
-				}
+				Const.GlobalAppData.L1999_92ViewModelTopic = TopicUrl;
 			}
+
+			return true;
 		}
 	}
 }
